The agent summary reports what can be done with an agent only as seven separate booleans: install, remove, repair, settings, and start, stop and schedule for log analysis. Code that wants the whole picture has to read each one by name, and code that wants to offer or withdraw several actions together has to assign each one. Let callers get the available actions as one value, check several at once, and switch a group on or off in one step. The existing booleans must keep their names, defaults and behaviour, and the web response must not gain or lose fields.

AgentSummaryInfo carries the actions a user may take on an agent as seven independent auto-properties, from InstallActionAvailable to ScheduleLoganActionAvailable. Each one is a plain bool with a getter and a setter, and nothing ties them together. The type knows all the answers but has no way to give them as one answer.

That is awkward in both directions. A reader that wants to know whether anything can be done with an agent has to write out seven property names joined with "or", and a writer that wants to withdraw all log analysis actions has to make three assignments. If an eighth action ever appears, each such place has to be found and extended by hand, and the compiler does not point at the ones that were missed.

The natural shape for a small fixed set of yes/no values is a flags enum, so I introduce AgentSummaryActions with one bit per existing boolean and None as zero. The values are written out explicitly, 1 for Install up to 64 for ScheduleLogan, so that nobody changes a value merely by reordering members. I keep the enum beside the class because it describes nothing but this class's action properties.

The main decision is where the truth lives. One option is to leave the auto-properties alone and compute the set from them on request. That works for reading, but writing a group then needs a second block of seven branches, and the two blocks have to stay in step. I prefer one private field, _availableActions, with each boolean as a view of its own bit. The set and the booleans then cannot disagree, because there is only one value to hold.

The second decision is how to expose the set. A public property is the obvious form, but this type is what the web API controller documents as the item type of its successful page response, and serializers typically pick up public properties. A new property would probably show up as an extra field in that response and in the published schema. An ignore attribute would tie this class to a particular serializer. Methods avoid both problems, so I add GetAvailableActions, AreActionsAvailable and SetActionsAvailable and leave the list of public properties as it is.

AreActionsAvailable answers whether all of the requested actions are available, not whether any of them is. That is the stricter question and the one a caller with a multi-step operation needs, and for a single bit the two meanings coincide, which is what the boolean getters rely on. A caller interested in "any" can combine GetAvailableActions with a mask and compare the result with None. SetActionsAvailable takes the actions and a bool, so that a property setter can pass its value straight through.

Take a summary where InstallActionAvailable and ScheduleLoganActionAvailable are set to true and nothing else is touched. Today the result is two true booleans and five false ones, and there is no single value to hand on. With the field in place the same two assignments store 1 and 64, so GetAvailableActions returns Install combined with ScheduleLogan, numerically 65. InstallActionAvailable still reads true and RepairActionAvailable still reads false, since 65 has no bit 4.

Now take a summary where StartLoganActionAvailable, ScheduleLoganActionAvailable and RepairActionAvailable are true, and the log analysis actions have to go. Today that takes an assignment of false to each of the log analysis properties. With the new method, one call that passes StartLogan, StopLogan and ScheduleLogan with false turns 84 into 4. RepairActionAvailable stays true, and StopLoganActionAvailable, which was already false, stays false, because clearing a clear bit does nothing.

Defaults carry over without extra work. A new enum field starts at zero, which is None, so every boolean on a fresh object reads false just as an auto-property does. Assigning the same value twice is harmless in either direction, and the order of assignment does not matter, because each setter touches only its own bit.

There are two edge cases in the set methods. Asking AreActionsAvailable about None returns true, because an empty request is satisfied by any state; I say so in its summary, since someone could expect the opposite. Passing a number with bits outside the defined members would store those bits and return them from GetAvailableActions, though no boolean would react to them. That takes a deliberate cast, and I do not think it deserves a check in a plain data object.

One property of the old layout is given up. Two threads that set two different booleans on the same instance used to write to two different places, whereas now both read and rewrite one field, and one update could be lost. Objects of this kind are probably filled by one thread and then only read, so I accept this, but code that fills a summary in parallel would have to be checked.

For existing callers nothing has to move. The accessor interface hands out pages of this type and the controller documents it, and both depend on the type name and its public properties, which stay the same. Object initializers and plain assignments to the booleans compile as before, because each still has a public getter and setter of type bool. The comments on the properties also remain correct, since the meaning of each boolean does not change.

A test should go through the seven booleans one at a time: set one to true, then check that the other six stay false and that GetAvailableActions returns exactly the matching member. That catches a bit wired to the wrong property, which is the likeliest slip here. Beyond that I would pin down that a fresh object gives None, that AreActionsAvailable is false when only one of two requested actions is present, and that clearing a group leaves the rest alone. A serialization check that the field names are unchanged would guard the reason for choosing methods.

@@ -1,10 +1,38 @@
+using System;
+
 namespace Cyleno.Reporter.Shared.Infos.OneAgents
 {
+	/// <summary>
+	/// Set of actions which can be available for an agent
+	/// </summary>
+	[Flags]
+	public enum AgentSummaryActions
+	{
+		/// <summary>No actions</summary>
+		None = 0,
+		/// <summary>Install agent</summary>
+		Install = 1,
+		/// <summary>Remove agent</summary>
+		Remove = 2,
+		/// <summary>Repair agent</summary>
+		Repair = 4,
+		/// <summary>Open modification agent wizard</summary>
+		Settings = 8,
+		/// <summary>Start log analysis</summary>
+		StartLogan = 16,
+		/// <summary>Stop log analysis</summary>
+		StopLogan = 32,
+		/// <summary>Configure schedule for log analysis</summary>
+		ScheduleLogan = 64
+	}
+
 	/// <summary>
 	/// Agent summary information
 	/// </summary>
 	public class AgentSummaryInfo
 	{
+		private AgentSummaryActions _availableActions;
+
 		/// <summary>
 		/// Id of server with a service agent
 		/// </summary>
@@ -97,38 +125,90 @@
 		/// Possibility of install agent action
 		/// </summary>
 		/// <example>true</example>
-		public bool InstallActionAvailable { get; set; }
+		public bool InstallActionAvailable
+		{
+			get { return AreActionsAvailable(AgentSummaryActions.Install); }
+			set { SetActionsAvailable(AgentSummaryActions.Install, value); }
+		}
 
 		/// <summary>
 		/// Possibility of remove agent action
 		/// </summary>
 		/// <example>false</example>
-		public bool RemoveActionAvailable { get; set; }
+		public bool RemoveActionAvailable
+		{
+			get { return AreActionsAvailable(AgentSummaryActions.Remove); }
+			set { SetActionsAvailable(AgentSummaryActions.Remove, value); }
+		}
 
 		/// <summary>
 		/// Possibility of repair agent action
 		/// </summary>
 		/// <example>false</example>
-		public bool RepairActionAvailable { get; set; }
+		public bool RepairActionAvailable
+		{
+			get { return AreActionsAvailable(AgentSummaryActions.Repair); }
+			set { SetActionsAvailable(AgentSummaryActions.Repair, value); }
+		}
 		/// <summary>
 		/// Possibility of open modification agent wizard
 		/// </summary>
 		/// <example>false</example>
-		public bool SettingsActionAvailable { get; set; }
+		public bool SettingsActionAvailable
+		{
+			get { return AreActionsAvailable(AgentSummaryActions.Settings); }
+			set { SetActionsAvailable(AgentSummaryActions.Settings, value); }
+		}
 		/// <summary>
 		/// Possibility of starting log analysis
 		/// </summary>
 		/// <example>false</example>
-		public bool StartLoganActionAvailable { get; set; }
+		public bool StartLoganActionAvailable
+		{
+			get { return AreActionsAvailable(AgentSummaryActions.StartLogan); }
+			set { SetActionsAvailable(AgentSummaryActions.StartLogan, value); }
+		}
 		/// <summary>
 		/// Possibility of stopping log analysis
 		/// </summary>
 		/// <example>false</example>
-		public bool StopLoganActionAvailable { get; set; }
+		public bool StopLoganActionAvailable
+		{
+			get { return AreActionsAvailable(AgentSummaryActions.StopLogan); }
+			set { SetActionsAvailable(AgentSummaryActions.StopLogan, value); }
+		}
 		/// <summary>
 		/// Possibility of configuring schedule for log analysis
 		/// </summary>
 		/// <example>false</example>
-		public bool ScheduleLoganActionAvailable { get; set; }
+		public bool ScheduleLoganActionAvailable
+		{
+			get { return AreActionsAvailable(AgentSummaryActions.ScheduleLogan); }
+			set { SetActionsAvailable(AgentSummaryActions.ScheduleLogan, value); }
+		}
+
+		/// <summary>
+		/// Returns all actions which are available for the agent
+		/// </summary>
+		public AgentSummaryActions GetAvailableActions()
+		{
+			return _availableActions;
+		}
+
+		/// <summary>
+		/// Checks that all of the given actions are available, always true for None
+		/// </summary>
+		public bool AreActionsAvailable(AgentSummaryActions actions)
+		{
+			return (_availableActions & actions) == actions;
+		}
+
+		/// <summary>
+		/// Makes the given actions available or unavailable, other actions are not affected
+		/// </summary>
+		public void SetActionsAvailable(AgentSummaryActions actions, bool available)
+		{
+			_availableActions = available ? _availableActions | actions : _availableActions & ~actions;
+		}
 	}
 }
